The pause tests can pass without proving what they claim. The replay test relies on a berry collected beforehand, but never confirms it was collected, and it throws away any error that collecting it raises. The click on a bush beneath the pause menu is never shown to work once the menu is gone. Backing out of Options or answering No to Map is not checked to leave the same level paused, and the replayed level is not checked to run. Please make these tests fail when any of that is untrue, keeping every existing check.

The weakness I see in both tests is the same: several of them check that something is zero, absent or unchanged, and nothing establishes that the opposite was possible. A check of that sort passes when the game behaves, but it also passes when the step leading up to it silently does nothing. For a pause menu this matters more than usual, because most of what it promises is that things do not happen.

The clearest case is at the start of the replay test. Its comment says that one berry is taken before the replay so that the later zero shows the count starting over. The code clicks bush 0 and then goes straight on to TakeErrors. The berry count is not read at that point, so the premise in the comment is only assumed.

The order of those two calls is also wrong. TakeErrors empties what has been collected, so that the empty check at the end of the test covers the test's own steps. The bush click is one of those steps, yet it comes before the emptying. If the click logs an error, that error is discarded, and the final Assert.Empty never hears of it. The emptying belongs directly after the level start, with the click behind it.

Take a concrete input: the click on bush 0 misses, and the count stays at 0. Under the present lines the test carries on, replays the level, reads 0 berries and is satisfied, although no count was ever reset. Under the new lines Assert.Equal(1, LevelSession.Berries()) gets 0 directly after the click and fails there, which points at the step that went wrong. When the click works, the count is 1, and the later zero does mean a fresh start.

The first test has a similar hole. While the menu is up it clicks bush 2 and expects 0 berries, reading that as proof that the modal window took the click. After Continue, however, it clicks bush 0, a different bush. Suppose bush 2 cannot be hit at all, perhaps because the click lands off its edge. Today the sequence is 0 under the menu, then 1 from bush 0, and everything passes. With a second click on bush 2 after Continue, the expected count is 2 and the actual one is 1, so the test fails. I want the control to be the very same click, since only that rules out the bush itself as the explanation.

I also want the count read once between Continue and the first of those clicks. A click that is queued under the menu and delivered on resume would otherwise show up as a confusing 2 where 1 is expected. Reading 0 first gives that fault its own place to fail. The existing comment says that one click on a bush gives one berry and that ClickBush waits its own two frames, so I need no extra frames around the new click. I assume that two different bushes clicked back to back each give their berry; that is probably so, but it is the first thing to check if the 2 does not come.

The state before the pause deserves the same treatment. I assert that the pause button is enabled, that the game is not paused, that LevelManager.InLevel is true, that the time runs and that there are no berries. Each of these is something the menu is supposed to change or protect. InLevel being true during ordinary play is my inference from its name and from the menu being what turns it off, so it should be confirmed on the first run; I check it again after Continue.

The way out of the sub-windows is thin as well. The Options loop only checks that OptionsWindow is gone after BackButton, and after Cancel_button the test only looks at whether two buttons are enabled. Neither notices if the hold on time is dropped, if the level is swapped behind the menu, or if the clock creeps forward. I therefore read the level time once the menu is open, and after every return I compare the window, the hold on time, the level object, the level time and the berry count with what they were. Exact equality on the time is right here, because a paused clock should not move at all.

Map answered No is also used only once on that menu, and an enabled flag is weaker evidence than a button that works. I put it through two rounds, just as Options already goes through two. If the first No leaves the button enabled but dead, the second round has no confirmation to answer, and depending on how BootedGame.Click treats a missing button it probably fails there. I leave answering No to the replay confirmation alone: these tests make no claim about it, and I would be guessing at the wanted behaviour.

After the replay, the test confirms the new level, the start window and the missing pause window, but not that time is released. I add a check that the pause window no longer holds the time, and after LevelSession.Start I check that the level time moves. A replayed level with a frozen clock would otherwise get past this point, because the test merely opens the pause menu again.

Three places now need to show that time runs, so the 60-frame measurement moves into a small private helper with its 900 to 1100 range unchanged. The set of checks for a still-paused level also becomes a helper, since both loops use it. I considered writing them inline, but five repeated asserts in each loop would bury the clicks that the test is about. I also considered loosening the range for the new uses to a plain increase, and decided against it: a clock at half speed should fail too.

The costs are modest: some more frames in each test, and a level that has run for about a second before the first pause. Nothing in the assertions depends on an absolute level time, only on differences and on equality while paused, so the extra frames should not disturb them. No existing assertion is removed or relaxed; the Map ones simply run twice.

@@ -29,6 +29,13 @@
             // Taken before the pause so the same HUD button can be checked while the window is up
             // and again after Continue.
             NIButtonMesh pauseButton = TaltedexBootManager.myLevelMainUIWindow.getChildByName<NIButtonMesh>("PauseButton");
+            // The state before the pause, so that the checks under the menu show a change and not
+            // something that was so all along.
+            Assert.True(pauseButton.isEnabled());
+            Assert.False(GameTime.IsPaused());
+            Assert.True(LevelManager.InLevel);
+            AssertLevelTimeRuns();
+            Assert.Equal(0, LevelSession.Berries());
             BootedGame.Click("PauseButton");
             BootedGame.Frames(60);
             TaltedexPauseWindow pause = BootedGame.Find<TaltedexPauseWindow>();
@@ -46,7 +53,7 @@
             BootedGame.Frames(60);
             Assert.Equal(stopped, Game2.GetLevelTime());
             // Progress was reset, so any berry here would mean the click went through the modal
-            // window.
+            // window. The same click is made again after Continue, to show that it can give one.
             Assert.Equal(0, LevelSession.Berries());
 
             BootedGame.Click("ContinueButton");
@@ -54,14 +61,16 @@
             Assert.False(pause.isActiveDeeply());
             Assert.False(GameTime.IsPaused());
             Assert.True(pauseButton.isEnabled());
-            float resumed = Game2.GetLevelTime();
-            BootedGame.Frames(60);
-            // The same 900 to 1100 window that the level-start test expects from 60 running
-            // frames.
-            Assert.InRange(Game2.GetLevelTime() - resumed, 900f, 1100f);
+            Assert.True(LevelManager.InLevel);
+            AssertLevelTimeRuns();
+            // The click made under the menu is lost, not kept for later.
+            Assert.Equal(0, LevelSession.Berries());
             LevelSession.ClickBush(0);
             // ClickBush waits its own two frames, and one click on a bush gives one berry.
             Assert.Equal(1, LevelSession.Berries());
+            // The bush that gave nothing under the menu: it was the menu that kept the click away.
+            LevelSession.ClickBush(2);
+            Assert.Equal(2, LevelSession.Berries());
             Assert.Empty(BootedGame.TakeErrors());
         }
 
@@ -69,13 +78,16 @@
         public void PauseRestartReplaysTheLevelAndMapLeavesIt()
         {
             TaltedexLevel first = LevelSession.StartLevelOne();
+            // Emptied before the bush click, which is already one of this test's own steps.
+            BootedGame.TakeErrors();
             // One berry before the replay, so the replay's zero shows that the count starts over.
             LevelSession.ClickBush(0);
-            BootedGame.TakeErrors();
+            Assert.Equal(1, LevelSession.Berries());
 
             BootedGame.Click("PauseButton");
             BootedGame.Frames(60);
-            // Options (twice) and Map answered No leave their buttons usable
+            float stopped = Game2.GetLevelTime();
+            // Options and Map answered No (each twice) leave their buttons usable and the level paused
             for (int use = 0; use < 2; use++)
             {
                 BootedGame.Click("OptionsButton");
@@ -84,15 +96,20 @@
                 BootedGame.Click("BackButton");
                 BootedGame.Frames(60);
                 Assert.Null(BootedGame.Find<OptionsWindow>());
+                AssertStillPaused(first, stopped);
             }
-            BootedGame.Click("MapButton");
-            BootedGame.Frames(60);
-            // The confirmation's No: the pause window must stay and its buttons must work again.
-            BootedGame.Click("Cancel_button");
-            BootedGame.Frames(60);
-            TaltedexPauseWindow pause = BootedGame.Find<TaltedexPauseWindow>();
-            Assert.True(pause.getChildByName<NIButtonMesh>("MapButton").isEnabled());
-            Assert.True(pause.getChildByName<NIButtonMesh>("OptionsButton").isEnabled());
+            for (int use = 0; use < 2; use++)
+            {
+                BootedGame.Click("MapButton");
+                BootedGame.Frames(60);
+                // The confirmation's No: the pause window must stay and its buttons must work again.
+                BootedGame.Click("Cancel_button");
+                BootedGame.Frames(60);
+                TaltedexPauseWindow pause = BootedGame.Find<TaltedexPauseWindow>();
+                Assert.True(pause.getChildByName<NIButtonMesh>("MapButton").isEnabled());
+                Assert.True(pause.getChildByName<NIButtonMesh>("OptionsButton").isEnabled());
+                AssertStillPaused(first, stopped);
+            }
             BootedGame.Click("ReplayButton");
             BootedGame.Frames(60);
             // The confirmation's Yes; 200 frames is the wait PlayFromMap uses for a level load.
@@ -105,10 +122,13 @@
             Assert.Equal(0, LevelSession.Berries());
             Assert.True(BootedGame.Find<LevelStartWindow>().isActiveDeeply());
             Assert.Null(BootedGame.Find<TaltedexPauseWindow>());
+            Assert.False(GameTime.PausedByPauseWindow());
 
             // The replayed level waits on its start window again, so it is started before the
             // pause button is used.
             LevelSession.Start();
+            // The menu that was open at the replay must not leave the new level's time standing.
+            AssertLevelTimeRuns();
             BootedGame.Click("PauseButton");
             BootedGame.Frames(60);
             BootedGame.Click("MapButton");
@@ -123,5 +143,24 @@
             Assert.False(GameTime.PausedByPauseWindow());
             Assert.Empty(BootedGame.TakeErrors());
         }
+
+        // The same 900 to 1100 window that the level-start test expects from 60 running frames.
+        private static void AssertLevelTimeRuns()
+        {
+            float before = Game2.GetLevelTime();
+            BootedGame.Frames(60);
+            Assert.InRange(Game2.GetLevelTime() - before, 900f, 1100f);
+        }
+
+        // Back in the pause menu from one of its windows: the menu is up and holds the time, and
+        // the level under it is the same one, at the same time and with its one berry.
+        private static void AssertStillPaused(TaltedexLevel level, float stopped)
+        {
+            Assert.True(BootedGame.Find<TaltedexPauseWindow>().isActiveDeeply());
+            Assert.True(GameTime.PausedByPauseWindow());
+            Assert.Same(level, LevelObject.getLevelObject());
+            Assert.Equal(stopped, Game2.GetLevelTime());
+            Assert.Equal(1, LevelSession.Berries());
+        }
     }
 }
